The alpha setters for Text, Image and Material pass whatever alpha they are given straight into the colour. Fades usually step alpha by a per-frame amount, so they easily overshoot to values like 1.1 or -0.15, and those values are stored as they are. Code that reads the alpha back then sees a value outside 0 to 1. Shaders receive the out-of-range value too. Alpha set through these helpers should always end up between 0 and 1, so that a fade lands exactly on fully opaque or fully transparent. The r, g and b channels must stay untouched.

SetTextA, SetImageA and SetColorA each build a new Color from the current r, g and b plus the caller's a, and assign it back. Nothing limits a. The summary above SetTextA says alpha is "usually" in the 0 to 1 range, and it only describes what callers tend to pass. Nothing enforces it. The likely source of bad values is a fade. A fade adds or subtracts a step such as a speed times the frame time. Unless every caller clamps, the last step almost always lands past the end.

Take an Image at alpha 0.8 and a fade-in step of 0.3. The caller passes 1.1, and today image.color.a becomes 1.1. On the way out, starting from 0.1 with a step of 0.25, the caller passes -0.15, and image.color.a becomes -0.15. With the fix the same calls store 1 and 0. That is what a fade loop checking for "fully shown" or "fully hidden" expects to find. It is also what a fade that continues from the current alpha should start from.

The cost differs by target. For UI graphics the on-screen result is probably fine already, because vertex colours are converted to bytes and clamped along the way. The stored Graphic.color still keeps the raw 1.1 or -0.15, though, and anything that reads it back or compares it works with the wrong number. For a Material the colour is a plain float property handed to the shader, and nothing on that path clamps it. The shader then does its arithmetic with an alpha of -0.15 or 1.1, so the bad value can show up as a visible rendering error, not just as bookkeeping. The Material comment also points out that every renderer sharing the instance sees the value, so one overshoot reaches all of them.

I clamp inside the setters rather than asking each caller to clamp. These methods exist so that callers can change one channel in a single call. The file's summary promises a colour with "one component changed", and a colour with an invalid component is not what anyone means by that. Clamping in three setters also covers every current and future fade, including the click-blocker fade that probably drives SetImageA. Fixing each call site would miss the next one.

The fix itself is small. Each setter passes Mathf.Clamp01(a) instead of a into the Color constructor. Mathf already comes from the UnityEngine import the file has, so nothing new is needed. I keep the existing style of reading the channels into a new Color, and I leave r, g and b exactly as they are read today. Values already in range pass through unchanged, so callers that behave today see no difference. Exactly 0 and exactly 1 also pass through unchanged. Only out-of-range input behaves differently, and that is the intended change.

Two comments have to change with the behaviour. The alpha summary above SetTextA says alpha is "usually" in range. It now needs to say that the value is clamped and that overshooting fades land on 0 or 1. The file header describes what these methods do, and it should mention the clamp, because a reader of the header would otherwise still assume alpha goes through untouched. The Material summary stays true as it is.

One edge remains. Mathf.Clamp01 compares against 0 and 1, so a NaN fails both comparisons and is returned as NaN. A fade computed as elapsed over a zero duration can produce NaN, and this change does not mask that. I leave it alone, because choosing 0 or 1 for NaN would hide a caller's bug behind an arbitrary guess. Positive infinity does clamp to 1 and negative infinity to 0.

A test should set an Image, a Text and a Material to a known colour such as (0.2, 0.4, 0.6, 0.5). It should then call each setter with 1.1, -0.15 and 0.3, and assert alphas of 1, 0 and 0.3 while r, g and b stay at 0.2, 0.4 and 0.6. One more case with exactly 0 and exactly 1 pins down that the bounds themselves are kept.

@@ -3,7 +3,8 @@
  * scale, a Rigidbody's velocity, or the alpha of a Text, Image or Material colour. Unity returns
  * these values as struct copies, so changing a field on the property itself would not reach the
  * object. Each method therefore reads the current value, builds a new Vector3 or Color with one
- * component changed, and assigns the whole value back.
+ * component changed, and assigns the whole value back. Alpha values are clamped to the 0 to 1
+ * range before they are written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,15 +132,16 @@
 		rigidbody.velocity = _v;	
 	}
 	/// <summary>
-	/// Alpha is usually in the 0 to 1 range, where 0 is fully transparent. The r, g and b channels
+	/// Alpha is clamped to the 0 to 1 range, where 0 is fully transparent, so a fade that
+	/// overshoots (for example 1.1 or -0.15) lands exactly on 1 or 0. The r, g and b channels
 	/// are kept. SceneManager uses SetImageA to fade its click blocker.
 	/// </summary>
 	public static void SetTextA(this Text text , float a){
-		Color c = new Color(text.color.r, text.color.g, text.color.b, a);
+		Color c = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(a));
 		text.color = c;
 	}
 	public static void SetImageA(this Image image , float a){
-		Color c = new Color(image.color.r, image.color.g, image.color.b, a);
+		Color c = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(a));
 		image.color = c;
 	}
 	/// <summary>
@@ -147,7 +149,7 @@
 	/// instance sees the new alpha.
 	/// </summary>
 	public static void SetColorA(this Material material,float a){
-		Color c = new Color(material.color.r, material.color.g, material.color.b, a);
+		Color c = new Color(material.color.r, material.color.g, material.color.b, Mathf.Clamp01(a));
 		material.color = c;
 	}
 }
